When the hotfix check fails at the start (the resource server refuses or errors on the initial request), the launcher only logs the error and then sits behind the loading mask until the download stall timeout fires, roughly a minute and a half later. After that it shows the network error tip and quits. A single dropped request therefore costs the player a long wait and a forced restart. The launcher should quietly try the check again a few times, with a short pause between attempts. The same failure tip, shown once, should appear only when every attempt has failed.

Today `CheckUpdateComplete` starts the hotfix path when the server's `ResourceVersion` is newer than the local one. It creates a loading mask, calls `ResmgrNative.Instance.BeginInit` with `OnUpdateStart` as its callback, and starts polling `CheckUpdateState` every 0.3 s. When `OnUpdateStart` gets an error, its else branch only logs `err.Message`. The comment there says the repeating `CheckUpdateState` keeps running, so its stall timeout later shows the failure tip and exits. The mask has already been destroyed at the top of `OnUpdateStart`, so the player sees nothing happening. `ZooKeeper` climbs by one per tick, and only when `ZooKeeper * 0.2f > 60` (301 ticks, about 90 seconds) does the "网络错误" tip with the `Exit` callback appear.

So the cause is that an error which is already known at once is handled by a timeout built for a different case: a download that stops moving. A failed `BeginInit` is the common case for a brief network glitch, and it is the one case where trying again is cheap. Nothing has been downloaded yet and no tasks have been queued.

I want a bounded automatic retry for exactly that case. I'll move the start of the hotfix attempt (mask, `BeginInit`, `InvokeRepeating`) out of `CheckUpdateComplete` into a `BeginHotfixUpdate` method that can be called again. In the error branch of `OnUpdateStart` I stop polling and count the attempt. If attempts remain, I schedule `BeginHotfixUpdate` with `Invoke` after a short delay. Otherwise I show the failure tip straight away instead of waiting for the stall counter. I'll keep the limits as constants next to the stall fields: three retries, a two second delay. That gives four attempts in total.

I considered two other options. One is retrying from the stall timeout in `CheckUpdateState`. That fires in two situations: when `BeginInit` never answers, and when a running download stalls. In both, an earlier request may still be live inside `ResmgrNative`, so calling `BeginInit` again or re-queuing downloads could run two tasks at once. The stall branch therefore keeps giving up as it does now. The other option is offering the player a retry button. Every `UITips` usage in this class takes at most a single callback, most with the button hidden, so a choice dialog would need more than this class knows about. An automatic retry fits what is here.

Two places now need the failure tip, so I'll pull it into a `ShowUpdateFailed` helper. It shows the same title and text with `Exit` and stops polling. Both the stall branch in `CheckUpdateState` and the exhausted-retries branch in `OnUpdateStart` call it. There is one ordering hazard. The stall timeout might fire first, and then a late error could arrive in `OnUpdateStart`. Without a guard that would either start a fresh attempt behind the tip or stack a second tip. A `_UpdateFailed` flag handles this. `ShowUpdateFailed` returns early once it is set, and `OnUpdateStart` retries only while it is clear. Once the launcher has given up, it stays given up.

The stall counter needs one adjustment. Each new attempt resets `ZooKeeper` to 0, so an attempt gets its own full stall window. The error branch stops polling before it waits, so ticks during the delay do not count either. `DownloadSize` can stay as it is, because the first tick of the new attempt compares against whatever the last value was. `_MaskName` is overwritten by the new mask, and the old one is already gone because `OnUpdateStart` destroys it before checking `err`. `CheckUpdateState` also hides the "FristRunning/Label" each tick, and that still happens once polling resumes.

Here are two cases. First, suppose `BeginInit` reports an error on the first try and succeeds on the second. Today the player waits about 90 s behind no mask and then gets the exit tip. With the new code, after about 2 s a new mask appears and `BeginInit` runs again. The second `OnUpdateStart` has `err == null`, so the panel opens and the download proceeds as usual. Second, suppose every attempt errors. The counter goes 1, 2, 3 with a 2 s pause before each retry. The fourth error finds `_UpdateRetries == MaxUpdateRetries` and calls `ShowUpdateFailed`. The tip appears within a few seconds plus four round trips, instead of after 301 idle ticks.

Some things are unchanged. The no-update and game-version branches of `CheckUpdateComplete` are untouched. The success path in `OnUpdateStart` and `OnDownloadComplete` is untouched. The stall threshold expression is the same, as is the tip text. Nothing stored changes, because `resource_version` is still written only in `OnDownloadComplete`. The comment in `CheckUpdateComplete` about the timeout covering "a BeginInit that fails" becomes false. It moves with the code and now says that only a `BeginInit` that never answers is covered by the stall timeout. The comment in the error branch of `OnUpdateStart` is replaced. I'll add one sentence to the file header so it mentions the retries.

A test should pin down several things. An error callback from `BeginInit` leads to another `BeginInit` call after the delay, at most three times. The fourth consecutive error shows exactly one failure tip. A stall timeout followed by a late error neither schedules a retry nor shows a second tip. A successful retry behaves exactly like a first-time success.

@@ -5,7 +5,8 @@
  * When the socket finishes, CheckUpdateComplete compares the static GameVersion and
  * ResourceVersion with local config. It then exits, downloads hotfix resources or loads the
  * Welcome scene. While downloading, CheckUpdateState polls ResmgrNative on a repeating invoke,
- * drives the progress bar and gives up after a long stall.
+ * drives the progress bar and gives up after a long stall. A hotfix check that reports an error
+ * is started again a few times, after a short pause, before the same failure tip is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,18 @@
 	private int ZooKeeper = 0;
 
 	private int DownloadSize = 0;
+
+	/// <summary>
+	/// How many times a hotfix check that reports an error is started again, and the wait in
+	/// seconds before each new attempt. Once the failure tip is shown, no attempt follows.
+	/// </summary>
+	private const int MaxUpdateRetries = 3;
+
+	private const float UpdateRetryDelay = 2f;
+
+	private int _UpdateRetries = 0;
+
+	private bool _UpdateFailed = false;
 
 	/// <summary>
 	/// Each entry starts with a slash so it can be appended to both the source and the target
@@ -316,11 +329,7 @@
 			new UITips ().hiddenButton(true).show("版本升级", "游戏版本已经升级，请更新。", GotoUpdatePage );
 		} else if (ResourceVersion > LocalResource_version) {
 			Debug.Log("Start to check hotfix resource list");
-			_MaskName = ScenceLoading.CreateLoadingMask(0.75f).name;
-			ResmgrNative.Instance.BeginInit(ConfigDao.getStringValue("update_server_address"), OnUpdateStart, GetWantList (), 1, true);
-			// Polling starts before BeginInit calls back, so the stall timeout also covers a
-			// BeginInit that fails or never answers.
-			InvokeRepeating ("CheckUpdateState", .1f, .3f);
+			BeginHotfixUpdate ();
 		} else {
 
 			LoggerHelper.Log ("客户端无需更新。");
@@ -338,6 +347,28 @@
 			wantList.Add (v);
 		}
 		return  wantList;
+	}
+
+	void BeginHotfixUpdate ()
+	{
+		ZooKeeper = 0;
+		_MaskName = ScenceLoading.CreateLoadingMask(0.75f).name;
+		ResmgrNative.Instance.BeginInit(ConfigDao.getStringValue("update_server_address"), OnUpdateStart, GetWantList (), 1, true);
+		// Polling starts before BeginInit calls back, so the stall timeout also covers a
+		// BeginInit that never answers. A BeginInit that fails is retried by OnUpdateStart.
+		InvokeRepeating ("CheckUpdateState", .1f, .3f);
+	}
+
+	void ShowUpdateFailed ()
+	{
+		if (_UpdateFailed)
+			return;
+		_UpdateFailed = true;
+		//服务器没有响应 //网络可能已经丢失
+		new UITips ()
+			.hiddenButton (true)
+				.show ("网络错误", "游戏更新时发生错误，请稍后再尝试。", Exit);
+		StopCheckUpdateState ();
 	}
 
 	void OnUpdateStart(Exception err)
@@ -354,9 +385,17 @@
 			Debug.Log ("Task :" + ResmgrNative.Instance.GetTaskCount () + " | Runner :" + ResmgrNative.Instance.GetRunnerCount ());
 			ResmgrNative.Instance.WaitForTaskFinish (OnDownloadComplete);
 		} else {
-			// The repeating CheckUpdateState keeps running after this error, so its stall timeout
-			// later shows the failure tip and exits.
+			// Polling stops while the next attempt waits, so each attempt gets a fresh stall
+			// window. After the last retry the failure tip is shown at once.
 			Debug.Log("Happend Error When Check Hotfix :" + err.Message);
+			StopCheckUpdateState ();
+			if (!_UpdateFailed && _UpdateRetries < MaxUpdateRetries) {
+				_UpdateRetries++;
+				Debug.Log ("Retry hotfix check " + _UpdateRetries + "/" + MaxUpdateRetries);
+				Invoke ("BeginHotfixUpdate", UpdateRetryDelay);
+			} else {
+				ShowUpdateFailed ();
+			}
 		}
 
 
@@ -413,11 +452,7 @@
 		// Ticks come every 0.3 s and ZooKeeper must exceed 300 (300 * 0.2 = 60 is not > 60). So
 		// the tip appears after 301 ticks without progress, about 90 seconds.
 		if ((ZooKeeper * 0.2f) > 60) {
-			//服务器没有响应 //网络可能已经丢失
-			new UITips ()
-				.hiddenButton (true)
-					.show ("网络错误", "游戏更新时发生错误，请稍后再尝试。", Exit);
-			StopCheckUpdateState ();
+			ShowUpdateFailed ();
 			return;
 		}
 
